A daily history row for a share keeps every absent figure as null, but nothing on the row can say which figures are absent. Whoever checks an import in a log or the debugger has to open the row and go through the properties one by one. We want a row to report, in one readable line, which share and board it belongs to, how many trades it had, and which numeric figures declared on this class are missing. A figure of zero must not count as missing. The existing properties and the way rows are filled, stored or serialized must stay untouched.

The header comment states the rule this class lives by: each numeric field is nullable, so a figure the source did not send stays null and does not turn into zero. That preserves the information, but the class does nothing to bring it back out. A null waval and a null lastprice sit silently among the other properties, and anyone who wants to know how complete a row is has to write that check by hand. The class carries data only, so injecting a logger would be out of place. What it can usefully offer is the diagnostic text itself, for whatever code does the logging.

I want two things from it: the list of absent figures, for code that wants to count or filter, and a single line for a log or the debugger. GetMissingFigures returns the names, and DescribeFigures builds the line from them. A DebuggerDisplay attribute points at DescribeFigures, so a collection of rows becomes readable in a watch window. I leave ToString alone, because something may already print rows through it and its result should not shift.

Both members are methods and not properties on purpose. The Number attribute with its two arguments suggests that something reads the public properties of this class by reflection, probably to map them to storage, and a serializer would walk them too. A new public property could turn up there as an extra column or field. A method does not, and neither does the private static array that holds the property metadata.

For finding the figures, the obvious alternative is a handwritten list of names and values. It would be long, and it would go stale without any warning as soon as a field is added. Since the file's rule is that numeric fields are nullable, I can select on exactly that: public instance properties declared on this class whose type has an underlying nullable type. Strings such as boardname have none and drop out. DeclaredOnly keeps the inherited members out, which matches the promise in the header, since it speaks only of fields declared here.

The lookup happens once per type, in a static readonly array, so describing a row costs only the property reads. Reflection does not guarantee the order of properties, so I sort by name with the ordinal comparer. Two lines for two rows then list their gaps in the same order and can be compared directly.

Take a row with isin "RU000A000001", boardname "Main", numtrades 0, waval 0 and lastprice null. Today it holds those values and offers no summary. With the new methods, GetMissingFigures includes lastprice but not waval or numtrades, because zero is a value and only null counts as absent. DescribeFigures starts with "RU000A000001 on Main: trades 0, missing" and goes on to the count and the names. If lastprice is then set to 101.5, its name leaves the list and the count falls by one.

The number of trades belongs in that line because an absent price reads differently on a day without trades than on a busy one. I do not let the class judge whether a gap is legitimate, though; it only places the two facts side by side. When numtrades itself is null the line says "unknown", and numtrades is listed among the gaps as well. An isin or boardname that is null or empty gives "no isin" or "no board", so a freshly constructed row can still be described. When nothing is absent, the list part reads "none".

A test should pin down that a new row reports every nullable figure as missing, that a zero removes a figure from the list just as any other value does, that string properties never appear, and that the names come in ordinal order. One more should check the whole line for a row without identifiers. It is also worth confirming that whatever maps these rows looks at properties only, which I expect but infer from the attributes.

@@ -2,14 +2,32 @@
  * Daily history row for a share on one board. It extends HistoryBaseFields with identifiers, face
  * value, previous, open, close, bid/offer, weighted and market prices, traded values, issue size
  * and capitalization. Every numeric field declared here is nullable, so a figure absent from the
- * source stays null instead of becoming zero.
+ * source stays null instead of becoming zero. GetMissingFigures and DescribeFigures report those
+ * nulls for logs and the debugger; they are methods, so the set of properties is not affected.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Elrolor.DataHub.Models.Attributes;
 
 namespace Elrolor.DataHub.Models.Models.Moex
 {
+    [DebuggerDisplay("{DescribeFigures(),nq}")]
     public class HistoryStockSharesFields : HistoryBaseFields
     {
+        /// <summary>
+        /// Nullable numeric properties declared in this class, sorted by name so that the
+        /// descriptions of two rows list their gaps in the same order.
+        /// </summary>
+        private static readonly PropertyInfo[] Figures = typeof(HistoryStockSharesFields)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(property => Nullable.GetUnderlyingType(property.PropertyType) != null)
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
         public string boardname { get; set; }
 
         public string regnumber { get; set; }
@@ -102,6 +120,9 @@
         [Number(18, 2)]
         public decimal? value { get; set; }
 
+        /// <summary>
+        /// DescribeFigures prints this next to the gaps, as a day without trades can explain them.
+        /// </summary>
         public long? numtrades { get; set; }
 
         public long? issuesize { get; set; }
@@ -134,5 +155,30 @@
 
         [Number(16, 8)]
         public decimal? lastprice { get; set; }
+
+        /// <summary>
+        /// Names of the numeric figures that are null in this row. Zero counts as present.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFigures()
+        {
+            return Figures
+                .Where(property => property.GetValue(this) == null)
+                .Select(property => property.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One line for logs and the debugger: share, board, number of trades and missing figures.
+        /// </summary>
+        public string DescribeFigures()
+        {
+            var missing = GetMissingFigures();
+            var share = string.IsNullOrEmpty(isin) ? "no isin" : isin;
+            var board = string.IsNullOrEmpty(boardname) ? "no board" : boardname;
+            var trades = numtrades?.ToString(CultureInfo.InvariantCulture) ?? "unknown";
+            var gaps = missing.Count == 0 ? "none" : string.Join(", ", missing);
+
+            return $"{share} on {board}: trades {trades}, missing {missing.Count} of {Figures.Length}: {gaps}";
+        }
     }
 }
